When a player's invincibility runs out while it is still standing inside an enemy's trigger, nothing happens. The player can stay on an enemy after splitting and never be caught. Once invincibility ends, an enemy the player is already touching should end the round.

Catching is decided only in OnTriggerEnter2D: an Enemy-tagged collider entering while isInvincible is false calls Manager.instance.EndRound(). Enter fires once, at the moment the overlap begins. If the player is invincible at that moment, the catch is skipped and Unity does not send another Enter while the two stay overlapped. In Update, the invincibility block only flips isInvincible back to false and zeroes invincibleTimer. Nothing looks at what the player is already touching.

Take a player split on top of an enemy. Its trigger enters while invincible and the catch is skipped. With invincibleTime at 2, isInvincible clears 2 s later. Today the round goes on for as long as the player stays inside the enemy. With the fix, on the frame the timer reaches invincibleTime, the player's overlapping colliders are checked, the Enemy tag is found, and EndRound is called.

I could add OnTriggerStay2D with the same condition. But that fires every physics step for every overlap. It would call EndRound again on each step after the first catch unless I add a guard flag, and it duplicates work that matters only at one instant. Checking once, exactly when invincibility expires, fits the problem better. I query Rigidbody2D.OverlapCollider with a ContactFilter2D that has useTriggers set, because enemy colliders are triggers. The results go into a reusable array so nothing is allocated in Update. The catch rule stays the same: touching an Enemy-tagged collider while not invincible ends the round. It now also covers a touch that began during invincibility. OnTriggerEnter2D is unchanged.

The buffer holds 8 colliders. If the player ever overlaps more than that at once, an enemy beyond the eighth could be missed. That seems unlikely in this game, and the size is easy to raise. The query uses positions from the last physics step, which is accurate enough for a check made in Update. A test should cover three cases. First, an enemy overlapping the player from before invincibility until after it expires ends the round exactly once, at expiry. Second, an expiry with no enemy nearby does not end the round. Third, the ordinary entry into an enemy while vulnerable still ends it.

@@ -69,6 +69,13 @@
                 {
                     isInvincible = false;
                     invincibleTimer = 0f;
+
+                    // An enemy entered while invincible fires no new trigger, so check what is
+                    // still being touched now that the player can be caught again.
+                    if (TouchingEnemy())
+                    {
+                        Manager.instance.EndRound();
+                    }
                 }
             }
 
@@ -97,5 +104,22 @@
                 Manager.instance.EndRound();
             }
         }
+
+        private readonly Collider2D[] overlaps = new Collider2D[8];
+
+        private bool TouchingEnemy()
+        {
+            ContactFilter2D filter = new ContactFilter2D();
+            filter.useTriggers = true;
+            int count = rb.OverlapCollider(filter, overlaps);
+            for (int i = 0; i < count; i++)
+            {
+                if (overlaps[i].CompareTag("Enemy"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
